AnalogClock always draws at one fixed spot and size: a 200-pixel circle whose box starts at (100,100), with hands of 82, 68 and 48 pixels. A layout that wants the clock elsewhere, or smaller or larger, cannot get it without editing the method. Callers should be able to choose the top-left corner and the diameter of the clock. The hub and hands should scale with it so the clock keeps its look. A diameter of zero or less should be rejected. The existing parameterless call must keep drawing exactly what it draws today.

AnalogClock builds everything from literals. The face is a Rectangle of (100, 100, 200, 200). The hub is (195, 195, 8, 8). centerX and centerY are both 200. The hand lengths Smeter, Mmeter and Hmeter are 82, 68 and 48. Because every number is written in separately, the clock can only be moved or resized by changing several unrelated constants together. The doc comment admits this by calling the geometry fixed.

I want an overload that takes pos_x, pos_y and diameter and derives every one of those numbers from them. The parameterless AnalogClock then just calls it with (100, 100, 200). One body keeps the drawing logic in one place. All current callers, including the clock form and the test that calls AnalogClock() with no arguments, keep their exact output. I could have added optional parameters to the existing signature instead. An overload fits the file better, since it already overloads DrawString, and it keeps the parameterless signature binary-compatible.

The derivations have to reproduce today's values exactly at diameter 200, not just approximately. The end points are truncated with (int), so a length of 81.99999 instead of 82 could shift a pixel. For that reason I do not multiply by 0.41. I write the lengths as diameter * 41 / 100.0, diameter * 34 / 100.0 and diameter * 24 / 100.0. At 200 that is 8200 / 100.0 = 82.0, then 68.0 and 48.0, all exact in double. The centre becomes pos_x + diameter / 2.0, which gives 200.0 for the defaults. The face rectangle becomes (pos_x, pos_y, diameter, diameter).

The hub is slightly off-centre today: an 8-pixel box at 195 has its middle at 199, not 200. I keep that rather than quietly changing the default picture. Its offset is diameter / 2 - diameter * 5 / 200, which is 100 - 5 = 95 at diameter 200, so the box starts at 195. Its size is diameter * 8 / 200, which is 8. For small diameters that integer size drops to 0, so I clamp it with Math.Max to 1. That avoids handing AddArc a degenerate rectangle. For example, a diameter of 10 gives offset 5 - 0 = 5 and size 1.

Two worked examples. With the defaults at s = 15, the seconds tip is at 200 + 82·sin(π·15/30) = 282 in x and 200 + 82·cos(π/2) = 200 in y. That is the same (282, 200) as before. With AnalogClock(0, 0, 100) at s = 0, the centre is (50, 50), Smeter is 41.0 and the angle π·30/30 gives sin 0 and cos −1. The tip is therefore at (50, 9), straight above the centre. The hub box is (50 − 2, 50 − 2, 4, 4).

The pen widths of 12 and 6 stay fixed. They are stroke widths, not geometry, and scaling them would change the look at every size other than the default. The method's comments need touching up too. The remark that s = 0 lands at (200,118) and s = 15 at (282,200) is now only true for the default geometry, so I reword it around "above" and "to the right of the centre" and mark the coordinates as defaults. The summary on the parameterless method should describe it as the default geometry rather than the only one.

A non-positive diameter would produce an empty or inverted face rectangle and negative hand lengths. I reject it up front with ArgumentOutOfRangeException naming "diameter", using only System, which the file already imports. The position may be any value, including negative or off-bitmap, since GDI+ simply clips.

A test should check three things. AnalogClock() and AnalogClock(100, 100, 200) produce identical bitmaps. A clock drawn at another position and diameter paints pixels near its own centre and rim and nothing around (200,200). AnalogClock(0, 0, 0) and a negative diameter throw ArgumentOutOfRangeException.

@@ -138,12 +138,26 @@
         }
 
         /// <summary>
-        /// The geometry is fixed: a 200-pixel circle whose box starts at (100,100), so its centre
-        /// is (200,200), a small hub, and hands of 82, 68 and 48 pixels for seconds, minutes and
-        /// hours.
+        /// Draws the clock with the default geometry: a 200-pixel circle whose box starts at
+        /// (100,100), so its centre is (200,200), a small hub, and hands of 82, 68 and 48 pixels
+        /// for seconds, minutes and hours.
         /// </summary>
         public void AnalogClock()
         {
+            AnalogClock(100, 100, 200);
+        }
+
+        /// <summary>
+        /// Draws the clock in the square box of side diameter whose top-left corner is
+        /// (pos_x, pos_y). The hub and the hands scale with the diameter: the hands are 41, 34
+        /// and 24 percent of it for seconds, minutes and hours. Pen widths stay fixed.
+        /// </summary>
+        public void AnalogClock(int pos_x, int pos_y, int diameter)
+        {
+            if (diameter <= 0)
+            {
+                throw new ArgumentOutOfRangeException("diameter");
+            }
             Graphics.SmoothingMode = SmoothingMode.HighQuality;
             Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             Pen objPen = new Pen(Color.FromArgb(255, Color.Black), 12);
@@ -155,16 +169,19 @@
             GraphicsPath path2 = new GraphicsPath();
             GraphicsPath path3 = new GraphicsPath();
             
-            Rectangle rect = new Rectangle(100, 100, 200, 200);
+            Rectangle rect = new Rectangle(pos_x, pos_y, diameter, diameter);
             path.AddArc(rect, 0, 360);
 
-            Rectangle rect2 = new Rectangle(195, 195, 8, 8);
+            // The hub keeps its proportions: at diameter 200 it is the 8-pixel box at (195,195).
+            int hubOffset = diameter / 2 - diameter * 5 / 200;
+            int hubSize = Math.Max(1, diameter * 8 / 200);
+            Rectangle rect2 = new Rectangle(pos_x + hubOffset, pos_y + hubOffset, hubSize, hubSize);
             // Both circles go into one path, so the strokes below draw them together.
             path.AddArc(rect2, 0, 360);
             
 
-            double centerX = 200; //円の中心x座標
-            double centerY = 200; //円の中心y座標
+            double centerX = pos_x + diameter / 2.0; //円の中心x座標
+            double centerY = pos_y + diameter / 2.0; //円の中心y座標
 
             double h, m, s;
             double hx, hy, mx, my;
@@ -181,21 +198,22 @@
             // 　秒　　
             //　今の秒から　時計座標を計算して　座標を取得、シンプルすぎて　コメントし難い
             double sx, sy;
-            double Smeter = 82;
-
-            // The angle pi*(30-s)/30 gives sin 0 and cos -1 at s=0, i.e. (200,118) at the top,
-            // since screen y grows downward. At s=15 the tip is at (282,200) on the right, so the
-            // hand turns clockwise.
+            double Smeter = diameter * 41 / 100.0;
+
+            // The angle pi*(30-s)/30 gives sin 0 and cos -1 at s=0, i.e. the tip straight above
+            // the centre, since screen y grows downward; with the default geometry that is
+            // (200,118). At s=15 the tip is to the right of the centre, (282,200) by default, so
+            // the hand turns clockwise.
             sx = centerX + Smeter * Math.Sin((Math.PI * (30 - s)) / 30);
             sy = centerY + Smeter * Math.Cos((Math.PI * (30 - s)) / 30);
 
             // 分
-            double Mmeter = 68;
+            double Mmeter = diameter * 34 / 100.0;
             mx = centerX + Mmeter * Math.Sin((Math.PI * (30 - m)) / 30);
             my = centerY + Mmeter * Math.Cos((Math.PI * (30 - m)) / 30);
 
             // 時
-            double Hmeter = 48;
+            double Hmeter = diameter * 24 / 100.0;
             // The hour hand uses the same formula on a 12-unit cycle. Hour runs 0 to 23, and h=15
             // gives angle -1.5pi, the same 3 o'clock position as h=3.
             hx = centerX + Hmeter * Math.Sin((Math.PI * (6 - h)) / 6);
